Popups are meant to open above the ones already open, but the depth comes only from how many are open. When an older popup closes under a newer one, the next popup gets the newer one's depth, and the draw order is undefined. Panels nested in a popup also keep their prefab depth, so they can end up behind their own popup or over a later one. A new popup should always cover the open ones, nested panels included. Callers also need `BringToFront()` to raise an open popup, and `FrontPopup` to read which is in front.

`ShowPopup` sets `LowDepth` to `BASE_DEPTH + OpenPopups.Count * DEPTH_STEP` and copies that value to the `UIPanel` on the popup's own object. With `BASE_DEPTH` at 100 and `DEPTH_STEP` at 10, this gives 100, 110, 120 as long as popups close in the reverse order of opening. The header comment promises that each copy goes above the open ones, but a count only equals the height of the stack when nothing has been closed from the middle or the bottom.

Take three open popups at 100, 110 and 120, and close the one at 100. `OpenPopups` now holds two entries, so the next popup gets 100 + 2 * 10 = 120, the same depth as the popup that is already on top. Two panels with equal depth have no order that the code decides, so the new popup may be drawn under or mixed with the old one. Under the new rule the highest depth in use is 120, and the new popup gets 130.

The second gap is in the same block. Only the panel returned by `popup.GetComponent<UIPanel>()` is moved. If a prefab has its own panel at depth 0 and a scroll panel inside it at depth 1, then as second popup it ends up with its own panel at 110 and the inner one still at 1, behind its own background. Some popups probably correct this themselves from `LowDepth`, but the base should not depend on that. With the new code the inner panel goes to 111, because every panel moves by the same offset as the popup's own one.

Inner panels also break the fixed step from the other side. If a popup at 100 has a panel at 112 inside it, the next popup opens at 110 today and that inner panel shows through it. So I want the next depth to come from what the open popups really occupy. `HighestDepth` takes the maximum of every open popup's `LowDepth` and of every `UIPanel` beneath it, and `DepthAbove` returns the next multiple of `DEPTH_STEP` above that maximum, counted from `BASE_DEPTH`. For 112 this is 120, for 111 it is also 120, and for 110 it is 120 as well.

I considered restacking the remaining popups whenever one closes, so that the count would be right again. That would change `LowDepth` on popups that nobody touched, and a subclass that has already derived something from its `LowDepth` would be left with a stale value. Reading the depths when a popup opens leaves every open popup where it is. The numbers may grow while some popup stays open, but they start at 100 again as soon as none is.

For the ordinary case the results must not move. With no popup open, `HighestDepth` returns `BASE_DEPTH - DEPTH_STEP`, which is 90, and `DepthAbove(90)` is 100. With simple popups whose panels stay within their own ten depths, the sequence remains 100, 110, 120. `DEPTH_STEP` stays public with the same value; only its meaning needs a comment, since the distance between two popups can now be a multiple of it.

Raising an open popup fits on the same helpers. `BringToFront` asks for the highest depth among the other popups and returns at once if its own `LowDepth` is already above that, so repeated calls do not climb. With one popup at 100 that has an inner panel at 101, and another popup at 110, raising the first gives it 120 and its inner panel 121. A second call compares 120 with 110 and does nothing. Because the offset is taken from the current panel depths, depths that a subclass has assigned after opening move along too.

`OpenPopups` should stay ordered by age. `TutorialManager` walks that list, and reordering it inside `BringToFront` would also modify a list that a caller may be iterating. The consequence is that the last entry is no longer necessarily the popup in front, so callers need another way to find it. `FrontPopup` picks the entry with the greatest `LowDepth`, and returns null when nothing is open. I say in the comment on `OpenPopups` that the order does not follow `BringToFront`.

Inactive inner panels count as well, so I pass `true` to `GetComponentsInChildren`. A tab that is hidden when the popup opens would otherwise keep its prefab depth and appear in the wrong place once it is switched on. A popup without a panel on its own object has no reference to measure an offset from, so its inner panels stay where they are, as today. It still gets a `LowDepth`, and `HighestDepth` takes that into account.

Moving the panels still happens before `SetPopupInfo`, so a subclass that assigns an inner depth there, as `LowDepth` plus something, still has the last word. What has to be checked is whether any popup adds `LowDepth` onto an inner panel's existing depth, because the offset would then be applied twice. One limit remains: an inner panel authored below its popup's own panel is moved below `LowDepth` too, and could still meet the depths of the popup underneath. I accept that, since such a layout is probably rare.

A test should open three popups, close the first, open another and expect 130 rather than 120. It should also check that an inner panel one above its popup's panel is still one above it after opening and after `BringToFront`, and that a popup with an inner panel at 112 pushes the next one to 120. Finally, it should raise the oldest of two popups, expect `FrontPopup` to return it while `OpenPopups` keeps its order, and confirm that a second call leaves `LowDepth` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Base of every popup. ShowPopup loads the popup named by its PopupType from Resources/Popup,
- * puts a copy on the popup root above the open ones (each popup's panel depth is LowDepth) and
- * hands it the data and the ok and cancel actions. The opening tween's end calls
+ * puts a copy on the popup root above the open ones and hands it the data and the ok and cancel
+ * actions. Each popup's panel depth is LowDepth, and the panels inside the popup keep their distance
+ * to it. BringToFront raises an open popup above the others. The opening tween's end calls
  * finishedTweenWidth on popups that have it. onClickOk and onClickCancel close the popup and run
  * the matching action.
  */
@@ -11,6 +12,7 @@
 
 public class PopupUI : RHMonoBehaviour
 {
+	/// <summary>Popups lie this far apart, or a multiple of it where a popup's inner panels need more.</summary>
 	public const int DEPTH_STEP = 10;
 	const int BASE_DEPTH = 100;
 
@@ -19,6 +21,7 @@
 
 	public PopupType popupType { get; protected set; }
 	public PopupData popupData { get; protected set; }
+	/// <summary>The depth of the popup's own panel. BringToFront can change it.</summary>
 	public int LowDepth { get; protected set; }
 
 	protected Action m_okAction;
@@ -28,7 +31,22 @@
 	/// <summary>Runs once when the popup is destroyed, however it was closed.</summary>
 	public Action onDestoryCallback;
 
-	/// <summary>The popups that are open, oldest first.</summary>
+	/// <summary>The open popup that lies above the others, or null when none is open.</summary>
+	public static PopupUI FrontPopup
+	{
+		get
+		{
+			PopupUI front = null;
+			foreach (PopupUI popup in OpenPopups)
+			{
+				if (!front || popup.LowDepth > front.LowDepth)
+					front = popup;
+			}
+			return front;
+		}
+	}
+
+	/// <summary>The popups that are open, oldest first. BringToFront does not change this order.</summary>
 	public static List<PopupUI> OpenPopups
 	{
 		get { s_popups.RemoveAll(p => !p); return s_popups; }
@@ -46,14 +64,53 @@
 			s_root = new GameObject("PopupRoot");
 		PopupUI popup = Util.CreateObject<PopupUI>(s_root.transform, prefab);
 		popup.gameObject.SetActive(true);
-		popup.LowDepth = BASE_DEPTH + OpenPopups.Count * DEPTH_STEP;
-		UIPanel panel = popup.GetComponent<UIPanel>();
-		if (panel)
-			panel.depth = popup.LowDepth;
+		popup.MoveToDepth(DepthAbove(HighestDepth(popup)));
 		s_popups.Add(popup);
 		popup.SetPopupInfo(popupType, popupData, okAction, cancelAction, param);
 		popup.SendMessage("finishedTweenWidth", SendMessageOptions.DontRequireReceiver);
 		return popup;
+	}
+
+	/// <summary>Raises this popup, with the panels inside it, above every other open popup.</summary>
+	public void BringToFront()
+	{
+		int highest = HighestDepth(this);
+		if (LowDepth > highest)
+			return;
+		MoveToDepth(DepthAbove(highest));
+	}
+
+	// The highest depth the open popups other than except take up, inner panels included.
+	static int HighestDepth(PopupUI except)
+	{
+		int highest = BASE_DEPTH - DEPTH_STEP;
+		foreach (PopupUI popup in OpenPopups)
+		{
+			if (popup == except)
+				continue;
+			highest = Mathf.Max(highest, popup.LowDepth);
+			foreach (UIPanel panel in popup.GetComponentsInChildren<UIPanel>(true))
+				highest = Mathf.Max(highest, panel.depth);
+		}
+		return highest;
+	}
+
+	// The next whole step above the given depth, counted from BASE_DEPTH.
+	static int DepthAbove(int depth)
+	{
+		return BASE_DEPTH + ((depth - BASE_DEPTH) / DEPTH_STEP + 1) * DEPTH_STEP;
+	}
+
+	// Puts the popup's own panel at depth and moves the panels inside it by the same offset.
+	void MoveToDepth(int depth)
+	{
+		LowDepth = depth;
+		UIPanel ownPanel = GetComponent<UIPanel>();
+		if (!ownPanel)
+			return;
+		int offset = depth - ownPanel.depth;
+		foreach (UIPanel panel in GetComponentsInChildren<UIPanel>(true))
+			panel.depth += offset;
 	}
 
 	/// <summary>Closes every open popup, as a scene change does.</summary>
